Poison is one of the game's main threats, but these tests only touch it in passing. The trap test sets poison resistance to 100 and never shows what an unresisted trap does. The spider test never shows resistance stopping the poison. The per-turn health loss is only checked while the player stands still. A health potion curing poison is checked only once, in passing.

I want the tests to follow poison from its sources, through the health it costs while walking, to its cure, with resistance checked at both ends. Poison changes can then no longer slip through unnoticed.

This file drives the game in two ways. Scenario methods call Lay to build a row of tiles, set static Player fields and call Play, and a Fact runs them in a child process through Run. The other way is in-process calls through Capture. Poison shows up in several of these, but always as a side detail. The Potion scenario starts poisoned so that q has something to cure. TiredAndPoisoned pins "poison costs 1 health a turn" only for a player who never leaves the start cell. The spider Fact sets poisonresistance to -1 and checks that the spider poisons. The Trap scenario sets poisonresistance to 100 without saying why.

That last setting is the clearest gap. The trap assertion expects exactly 80, which is 100 less the trap's 20. A resistance of 100 only matters there if the trap can poison too, because the ticks would otherwise pull health below 80. So the trap probably poisons unless it is resisted, and no test shows it doing so. The WiseTrap run, where wisdom 100 deactivates the trap, also never checks that the player stays unpoisoned. Resistance is only exercised at -1 for the spider and at 100 for the trap. Its blocking side is never checked against the spider, and its failing side is never checked against the trap.

The turn cost is under-tested too. TiredAndPoisoned sends d, d, p. Its comment reads 47 as 50 after three poison losses of 1, so every one of those inputs, p included, counts as a turn. But the player is held on the start cell by the missing stamina there. Nothing shows that ordinary moves across the floor cost the same, or that the cost stops once the poison is cured.

I could fold all of this into the existing Facts. But those tests each have a clear subject: stamina, traps, the potion keys. Piling poison checks into them would blur what a failure means. So I add three small scenarios and two new Facts for the end-to-end behaviour. For the in-process checks that fit next to existing ones, I only extend the Facts that already set up the same objects. None of the existing assertions is loosened or removed.

The first new scenario, PoisonedWalk, lays three floor cells with Lay(1, 0, 1, 1, 1), starts the player poisoned at health 50, and lets d, d, p walk east. It sends the same three inputs as TiredAndPoisoned, so by that test's own count there are three turns: 50 goes to 47. This time the moves succeed, so z goes from 10 to 12. The player also stays poisoned, because nothing cures it. If moving were cheaper or dearer than being refused at an enemy, the 47 would catch it.

The second scenario, CuredOnTheWay, gives the same poisoned player one health potion and no stamina potions. It sends d, q, d, p. The Potion Fact tells me how q behaves: a poisoned player at 85 ends at 95 after q, e, f and p. So q adds 10 and cures the poison without taking a tick for itself, and none of the later inputs costs anything. Applied here, the first d costs 1 (50 to 49), q makes it 59 and cures, and the second d and p leave 59. The player ends at z 12 with potions "0,0" and poisoned "False". Under the present file none of these numbers is pinned anywhere. With the new Fact a regression in either the tick or the cure shows up as a wrong health.

The third scenario, PoisonTrap, is the Trap scenario with poisonresistance -1, the same value the spider Fact relies on to make poisoning certain. The new Fact steps onto the trap and checks that poisoned reads "True" and that the trap cell still turns 2, as the row "1,2,0,0,0,0" shows. For health, I do not pin an exact number. The trap takes 100 to 80, and p is a turn that costs a poisoned player 1. So the health must be below 80, but I keep the upper bound at 79 rather than assume exactly when the trap's poison starts ticking. That is a new check, not a loosened one.

The existing trap Fact gains two sharper assertions. The Trap run at resistance 100 must leave poisoned "False", which finally states why the scenario sets that field. The WiseTrap run must also read "False", since a deactivated trap should do nothing at all. I add a comment above the Trap scenario so it explains the 100. The 80 stays exactly as it is.

In-process, the spider Fact gets the mirror case. After the existing -1 check, I reset ispoisoned to false, health to 10000 and poisonresistance to 100. Then I lay a fresh spider with Lay(3, 0, 40) and fight one with 300 health again. This keeps the fight going for many rounds, so an unresisted spider would almost surely poison. The capture must not contain "You were poisoned by the spider." and Player.ispoisoned must stay false. I place this before the bat part, which sets Player.attack to 0. That way the spider fight runs with the same attack as the first one.

The potion Fact gains two cases around its last block. Before it, a player at 50 health who is poisoned and still holds 14 health potions drinks one. Health becomes 60, the poison is cured and 13 potions remain. This is the same +10 and cure that q shows through Play, now checked on the method directly. Then the existing block sets health to 50 and empties both potion counts. I add Player.ispoisoned = true there and assert afterwards that the player is still poisoned. A refused potion must not cure anything. That block's message checks and its 50-health check stay untouched.

The header comment lists what the file covers. I extend it so it says that poison is followed from the spider and the trap, through its turn cost, to its cure, with resistance checked both ways. The new scenarios are named as Run expects, "PlayTests.PoisonedWalk" and the like, next to the existing ones. They are internal static like their siblings, so the child process can find them the same way.

Edge cases are mostly about ordering. The cure-on-the-way numbers depend on q curing before any tick for that turn. The Potion Fact already fixes that: 85 plus 10 is exactly 95 with no loss. The walking numbers depend on p being a turn, which TiredAndPoisoned already fixes. The trap's poison start time is the one thing I cannot derive from the file, so that assertion only bounds the health from above. Resistance is probably compared against a roll. -1 and 100 are the two values that should make the outcome certain either way, and those are the only ones I use.

After this, every way poison enters or leaves the player in this file has an explicit expectation. Each expected value follows from numbers already pinned elsewhere in the same file, so the new tests agree with what the old ones assume.

@@ -3,7 +3,9 @@
  * a row of tiles east of the start at x 10, z 10 with Lay, set player fields and call Play. Run
  * plays them in a child process, and State reads the final STATE line, whose row field lists the
  * tiles at z 10 to 15 on x 10. Some Facts call Potion, Player, SmallEnemy and BossEnemy members in
- * this process through Capture.
+ * this process through Capture. Poison is followed from the spider and the trap, through the 1
+ * health it costs each turn, to the health potion that cures it, and poison resistance is checked
+ * at both ends: -1 lets the poison through and 100 stops it.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -62,6 +64,27 @@
             Play();
         }
 
+        internal static void PoisonedWalk()
+        {
+            // Three floor cells let the poisoned player walk instead of standing still, as the tired
+            // player does.
+            Lay(1, 0, 1, 1, 1);
+            Player.health = 50;
+            Player.ispoisoned = true;
+            Play();
+        }
+
+        internal static void CuredOnTheWay()
+        {
+            // One health potion and no stamina potion, so q has exactly one thing to drink.
+            Lay(1, 0, 1, 1, 1);
+            Player.health = 50;
+            Player.ispoisoned = true;
+            Player.healthPotionAmount = 1;
+            Player.staminaPotionAmount = 0;
+            Play();
+        }
+
         internal static void Dragon()
         {
             // The dragon (7) sits on level 2, the top level of Lay's map. Wisdom 20 is the least
@@ -97,6 +120,7 @@
         internal static void Trap()
         {
             Lay(1, 0, 1, 10);
+            // Resistance 100 stops the trap's poison, so only the trap's own damage is left to read.
             Player.poisonresistance = 100;
             Play();
         }
@@ -105,6 +129,14 @@
         {
             Lay(1, 0, 1, 10);
             Player.wisdom = 100;
+            Play();
+        }
+
+        internal static void PoisonTrap()
+        {
+            // Resistance -1, as in the spider fight, leaves nothing to stop the trap's poison.
+            Lay(1, 0, 1, 10);
+            Player.poisonresistance = -1;
             Play();
         }
 
@@ -171,10 +203,19 @@
             Assert.Equal((100, 100, 14, 4), (Player.health, Player.stamina, Player.healthPotionAmount, Player.staminaPotionAmount));
 
             Player.health = 50;
+            Player.ispoisoned = true;
+            player.ConsumeHealthPotion();
+            // A health potion adds 10 and cures the poison, as q does in play.
+            Assert.Equal((60, false, 13), (Player.health, Player.ispoisoned, Player.healthPotionAmount));
+
+            Player.health = 50;
+            Player.ispoisoned = true;
             Player.healthPotionAmount = Player.staminaPotionAmount = 0;
             Assert.Contains("You dont have any health potions", Capture("", player.ConsumeHealthPotion));
             Assert.Contains("You dont have any stamina potions", Capture("", player.ConsumeStaminaPotion));
             Assert.Equal(50, Player.health);
+            // Without a potion to drink nothing cures the poison.
+            Assert.True(Player.ispoisoned);
         }
 
         [Fact]
@@ -232,6 +273,14 @@
             Assert.Contains("You were poisoned by the spider.", Capture("", () => new SmallEnemy { enemyHealth = 300 }.fight()));
             Assert.True(Player.ispoisoned);
 
+            // The same long fight at resistance 100 never poisons.
+            Player.health = 10000;
+            Player.ispoisoned = false;
+            Player.poisonresistance = 100;
+            Lay(3, 0, 40);
+            Assert.DoesNotContain("You were poisoned by the spider.", Capture("", () => new SmallEnemy { enemyHealth = 300 }.fight()));
+            Assert.False(Player.ispoisoned);
+
             Lay(3, 0, 400);
             Player.attack = 0;
             Assert.Contains("The bite from the bat reduced your stamina.", Capture("", () => new SmallEnemy { enemyHealth = 300 }.fight()));
@@ -246,6 +295,21 @@
             Assert.Equal("1,4,1,0,0,0", State(screen, "row"));
             // 47 is 50 after three poison losses of 1.
             Assert.Equal("47", State(screen, "health"));
+        }
+
+        [Fact]
+        public void Poison_costs_1_health_for_every_turn_on_the_floor_until_a_health_potion_cures_it()
+        {
+            var (screen, _) = Run("PlayTests.PoisonedWalk", "~Level:", "d", "d", "p");
+
+            // The same three turns as the tired player take 50 to 47, but here both moves go through.
+            Assert.Equal(("47", "12", "True"), (State(screen, "health"), State(screen, "z"), State(screen, "poisoned")));
+
+            (screen, _) = Run("PlayTests.CuredOnTheWay", "~Level:", "d", "q", "d", "p");
+
+            // The first d costs 1 (49), q adds 10 and cures (59), and the later d and p cost nothing.
+            Assert.Equal(("59", "False", "12"), (State(screen, "health"), State(screen, "poisoned"), State(screen, "z")));
+            Assert.Equal("0,0", State(screen, "potions"));
         }
 
         [Fact]
@@ -316,9 +380,23 @@
             var (screen, _) = Run("PlayTests.Trap", "~Level:", "d", "~You accidently set off a trap.", "p");
             // 100 less the trap's 20 is 80, and the trap cell turns 2 either way.
             Assert.Equal(("80", "1,2,0,0,0,0"), (State(screen, "health"), State(screen, "row")));
+            // Resistance 100 keeps the trap's poison away.
+            Assert.Equal("False", State(screen, "poisoned"));
 
             (screen, _) = Run("PlayTests.WiseTrap", "~Level:", "d", "~You deactivate the trap.", "p");
             Assert.Equal(("100", "1,2,0,0,0,0"), (State(screen, "health"), State(screen, "row")));
+            // A deactivated trap does nothing at all, so there is no poison either.
+            Assert.Equal("False", State(screen, "poisoned"));
+        }
+
+        [Fact]
+        public void Without_poison_resistance_a_trap_also_poisons_and_the_poison_keeps_costing_health()
+        {
+            var (screen, _) = Run("PlayTests.PoisonTrap", "~Level:", "d", "~You accidently set off a trap.", "p");
+
+            Assert.Equal(("True", "1,2,0,0,0,0"), (State(screen, "poisoned"), State(screen, "row")));
+            // The trap takes 100 to 80, and p is one more turn for the poison, so health is below 80.
+            Assert.InRange(int.Parse(State(screen, "health")), 0, 79);
         }
     }
 }
